The download-finished notice closes the whole application on a fixed timer, about ten seconds after it appears, whatever the user is doing. Someone who is reading the message, dragging the window or moving towards the OK button can lose it, along with the chance to start the updated program from it, just before clicking. The countdown should start over while the mouse is on the notice. Callers should also be able to change how long the notice stays open, or turn the automatic close off, keeping the current ten seconds as the default.

Today the notice's timer is a single shot in practice. InitControl calls AutoCloseTimer.Stop() and then AutoCloseTimer.Start(), and the comment there says this makes the full interval count from the end of setup. The first AutoCloseTimer_Tick calls Application.Exit() with no condition. The header comment gives the interval as 10 seconds, so the designer probably sets it to 10000 milliseconds. Nothing in the tick looks at where the user is or what they are doing.

That matters most in the branch where Function.ApplicationIsRuning is false. There OKButton_Click is the only path that calls Function.InitStart and Function.TryStart. If the timer fires first, the files have been overwritten but the updated program is not launched. The window is also draggable through BackPanel_MouseDown, and OKButton swaps its image on hover. Both invite the user to interact with it, and the timer ignores that interaction completely. A user who is halfway through reading the two hint lines, or whose cursor is on OKButton, can still have the application exit under them.

There are two separate gaps. The countdown should not run out while the mouse is on the notice. The ten seconds is also fixed in the designer, with no way for the code that creates the form to change it or switch it off. The form is created in Function.DownloadSuccess and in a test that wraps it in a using block. A public property on the form is the natural knob, and it keeps the parameterless constructor that both of those use.

For the pause I considered hooking the form's MouseEnter and MouseLeave. In WinForms those fire on the form only while the cursor is over the form's own surface. Moving onto a child label such as OKButton or the hint labels raises MouseLeave on the form, even though the cursor is still inside the window. Tracking that properly means wiring every child control. A simpler and sturdier test is geometric: for a top-level form, Bounds is in screen coordinates, and Control.MousePosition is the cursor in screen coordinates. So this.Visible && this.Bounds.Contains(Control.MousePosition) answers "is the cursor on the notice" for the whole window, children included. A check like that needs something to poll it, so the timer changes role. It becomes a one-second tick, and a field counts the remaining seconds.

In InitControl I set AutoCloseTimer.Interval to 1000 before starting, so the designer value no longer decides the length. A remainingSeconds field starts at autoCloseSeconds, which defaults to 10. Each tick first checks the cursor. If the cursor is over the notice, remainingSeconds goes back to autoCloseSeconds and the tick returns. Otherwise it decrements, and it calls Application.Exit() only when the count reaches zero. I also stop the timer just before exiting, so no further tick can fire while the message loop winds down. That does not change what the user sees.

Two examples, with the mouse nowhere near the notice. Under the present lines the single tick fires at 10 seconds and the application exits. Under the new lines ticks arrive at 1, 2, … 10 seconds, remainingSeconds drops 9, 8, … 0, and the exit happens on the tenth tick, still at 10 seconds. The default behaviour is therefore unchanged. Now suppose the user moves the cursor onto the notice at 9.5 seconds and leaves at 12.3 seconds. Today the application exits at 10 seconds while the cursor is on it. With the new lines the ticks at 10, 11 and 12 seconds see the cursor and reset the count to 10. The tick at 13 takes it to 9, and the exit comes on the tick at 22 seconds. That is between nine and ten seconds after the cursor left, and the one-second granularity of the polling accounts for the difference.

The option is a public AutoCloseSeconds property with a getter and a setter. The setter stores the value and calls a small RestartAutoClose helper. InitControl calls the same helper in place of the old Stop and Start pair. The helper resets remainingSeconds, stops the timer, and starts it again only when autoCloseSeconds is greater than zero. A value of 0 or less therefore leaves the timer stopped and the notice open until OK is clicked. That is the simplest meaning for "no auto close", and it needs no second flag. Because setting the property restarts the count, a caller that changes it right after construction gets the new length in full and not an already partly used countdown.

Dragging needs no separate handling. BackPanel_MouseDown hands the window to the system's move loop with WM_SYSCOMMAND and SC_MOVE + HTCAPTION. While the user drags, the cursor stays inside the window, so every tick during the drag resets the count. Timer messages are still dispatched inside that modal loop, so the check keeps running. When the drag ends the cursor is still on the notice, and the countdown only begins once the mouse moves away.

A few edge cases are worth checking. If the form is not visible, IsCursorOverNotice returns false, so a hidden notice keeps counting down just as it does today and does not hang on forever. A negative AutoCloseSeconds behaves like zero. A very large value simply keeps the notice up longer. The hover reset sets the count back to the full value, not to where it stood, which is intentional: a user who was looking at the notice gets the whole period again after looking away. OKButton_Click and its Application.Exit stay as they are, so clicking still closes at once whatever the countdown shows.

Three comments become false and need new wording. The file header says the timer exits the application after 10 seconds if nothing is clicked. It now needs to mention AutoCloseSeconds with its default of 10, the restart while the mouse rests on the notice, and the off setting. The comment in InitControl about Stop followed by Start no longer describes the code and is replaced by one that explains the one-second tick. The summary on AutoCloseTimer_Tick speaks of the designer's interval and needs to describe the per-second countdown, keeping the point that the whole application exits, not just the form.

Existing callers keep working unchanged. Function.DownloadSuccess still constructs the form or calls Show on DefaultForm, and it gets the same ten-second behaviour unless the mouse is on the window. The test that creates the form in a using block still compiles, and it can now set AutoCloseSeconds to 0 so that no exit fires during the test.

A test should fix the default: AutoCloseSeconds reads 10 after construction. Setting it to 0 should leave AutoCloseTimer disabled, and setting it back to a positive value should enable the timer again with an interval of 1000. The countdown arithmetic can be checked through the tick handler with the form hidden, so the cursor test is false: after fewer than AutoCloseSeconds ticks the timer is still enabled. The exit itself is awkward to assert in a test process, so the focus belongs on the state before it.

@@ -5,7 +5,9 @@
  * resolution, builds the controls and wires them up. If the target program named in CurrentInfo is
  * not running, InitControl copies the staged files into place at once and changes the text.
  * Otherwise the designer text stays. Clicking OK starts the target when it is not running and
- * exits, and the timer exits the application after 10 seconds if nothing is clicked.
+ * exits, and the timer exits the application after AutoCloseSeconds (10 by default) if nothing is
+ * clicked. The countdown starts over while the mouse rests on the notice, and a value of 0 or less
+ * keeps the notice open until OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,27 @@
     public partial class DownLoadingSuccess : Form
     {
         public static DownLoadingSuccess DefaultForm;
+        // Seconds the notice waits, with the mouse away from it, before the application exits.
+        private int autoCloseSeconds = 10;
+        // Ticks left before the application exits; set back to autoCloseSeconds whenever the
+        // countdown starts over.
+        private int remainingSeconds;
+
+        /// <summary>
+        /// How many seconds the notice stays open, with the mouse away from it, before the
+        /// application exits. Defaults to 10. A value of 0 or less turns the automatic exit off,
+        /// so only OKButton closes the application. Setting it starts the countdown over.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value;
+                RestartAutoClose();
+            }
+        }
+
         public DownLoadingSuccess()
         {
             // Set before anything else so that Function.DownloadSuccess can find this instance
@@ -70,12 +93,36 @@
                 UpdatingHint1.Text = "更新成功!";
                 UpdatingHint2.Text = "";
             }
-            // Stop followed by Start restarts the countdown, so the full interval counts from the
-            // end of setup.
+            // The timer ticks once a second and AutoCloseSeconds counts the ticks, so the notice
+            // can tell whether the mouse is on it and start the count over. The full count starts
+            // from the end of setup.
+            AutoCloseTimer.Interval = 1000;
+            RestartAutoClose();
+        }
+        
+
+        /// <summary>
+        /// Starts the countdown over from AutoCloseSeconds, or stops the timer when automatic
+        /// exit is turned off.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            remainingSeconds = autoCloseSeconds;
             AutoCloseTimer.Stop();
-            AutoCloseTimer.Start();
-        }
-        
+            if (autoCloseSeconds > 0)
+            {
+                AutoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor lies inside the visible notice, child controls included, since
+        /// Bounds is in screen coordinates for a top-level form.
+        /// </summary>
+        private bool IsCursorOverNotice()
+        {
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
+        }
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -134,11 +181,23 @@
         }
 
         /// <summary>
-        /// Exits the whole application, not just this form, once the designer's interval has
-        /// passed.
+        /// Runs once a second. While the cursor is over the notice the countdown starts over, so
+        /// the user is not cut off while reading or about to click. Otherwise one second is
+        /// counted off, and the whole application, not just this form, exits when none are left.
         /// </summary>
         private void AutoCloseTimer_Tick(object sender, EventArgs e)
         {
+            if (IsCursorOverNotice())
+            {
+                remainingSeconds = autoCloseSeconds;
+                return;
+            }
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                return;
+            }
+            AutoCloseTimer.Stop();
             //关闭应用
             Application.Exit();
         }
